When an edge path doubles back along its own line, the turning point counts as collinear and is deleted, so the route loses its overshoot. Callers need an opt-in setting, KeepReversals, that preserves such bends. Without it, results must stay as they are.

For each triple of first, middle and last, the loop removes the middle cell when GeometryUtils.AreCollinear accepts the points, either as they are or after Round. Collinearity only says that the three points share a line; it says nothing about their order along it. Take (0,0), (10,0), (5,0): the path runs out to 10 and comes back to 5. The points are collinear, so the bend at (10,0) goes and what remains runs straight from 0 to 5. For a forward run such as (0,0), (5,0), (10,0) the removal is harmless, but in the first case it changes the drawn route.

Some callers may well want these spikes cleaned away, and the layouters that use this stage create it with no settings and call Apply directly. So I make the behaviour a boolean property that is false by default, leaving their results alone. Scale is no substitute: it only controls the rounding, and an exact reversal is collinear at any number of digits.

To detect a reversal I take the dot product of the step into the middle point and the step out of it; a negative value means the path turns back. In the first example that is 10 times -5, or -50, so with the option on neither removing branch is taken and the bend stays. In the forward example it is 5 times 5, or 25, and the bend is still removed. A sharp corner that is not collinear also gives a negative value, but it fails both collinearity tests anyway, so blocking removal there makes no difference.

I compute the product from the rounded points, so that jitter below the chosen precision does not count as a reversal. If Scale is 2, then (0,0), (10,0), (9.999,0) rounds its last point to (10,0), the product is 0 and the bend is still removed. Coincident points likewise give 0. Tests should pin the reversal with the option off and on, the forward run with it on, and the 9.999 case. A vertical or diagonal reversal is worth adding, so that both coordinates are exercised.

@@ -34,6 +34,12 @@
 			set { scale = value; }
 		}
 
+		/// <summary>
+		/// Whether to keep a collinear bend at which the path turns back on itself. The direction
+		/// is judged on points rounded to <see cref="Scale"/> decimal digits. Off by default.
+		/// </summary>
+		public virtual bool KeepReversals { get; set; }
+
 		public override void Apply(LayoutGraph graph)
 		{
 			LayoutCore(graph);
@@ -64,11 +70,18 @@
 					{
 						var last = (Point2) next.Info;
 						var next2 = next.GetPrevious();
-						if (GeometryUtils.AreCollinear(first, middle, last))
+						var roundedFirst = Round(first);
+						var roundedMiddle = Round(middle);
+						var roundedLast = Round(last);
+						// A negative dot product of the two steps means that the path turns back.
+						var keep = KeepReversals &&
+							(roundedMiddle.X - roundedFirst.X)*(roundedLast.X - roundedMiddle.X) +
+							(roundedMiddle.Y - roundedFirst.Y)*(roundedLast.Y - roundedMiddle.Y) < 0;
+						if (!keep && GeometryUtils.AreCollinear(first, middle, last))
 						{
 							points.RemoveCell(middleCell);
 						}
-						else if (GeometryUtils.AreCollinear(Round(first), Round(middle), Round(last)))
+						else if (!keep && GeometryUtils.AreCollinear(roundedFirst, roundedMiddle, roundedLast))
 						{
 							points.RemoveCell(middleCell);
 						}
